The accept option on the licence screen always looks active. It is drawn in white even while the terms checkbox is unticked, so users tap it and only then get a toast telling them to accept the terms first. The accept option should look inactive, in a dimmed colour, until the box is ticked, and should switch back and forth as the box is toggled.

Today `OnAppearing` sets `LabelAccept.TextColor = Color.White` on every appearance, whatever the state of the checkbox. `TapStackTandC_Tapped` only swaps `btncheckbox.Source` between "Checked.png" and "UnChecked.png" and never touches the label. So the accept row looks identical whether or not it will do anything. `TapStackAccept_Tapped` finds out only at tap time, by testing whether the lowercased source text contains "unchecked.png", and then shows the toast. Nothing on screen tells the user in advance that accepting is blocked.

I want the label colour to follow the checkbox. I'll add a small method that reads the image with the same "unchecked.png" test the handlers already use and sets the accept label to `Color.Gray` while unticked and `Color.White` once ticked. `OnAppearing` calls it where it currently hard-codes white, and the terms toggle calls it right after swapping the image. Reusing the exact substring test matters. The image name is the only record of the state, and the label has to agree with the decision the accept handler will make. A separate boolean field is the obvious alternative, but it would be a second source of truth that could drift from the image, and the handlers' comments already tie everything to the file names.

I'm leaving the accept handler alone. It keeps its toast for the unticked case, so tapping a gray accept still explains itself, and the posting path is unchanged. Disabling the accept gesture entirely would remove that feedback, so colour alone is the gentler choice.

There are a few edge cases. The method runs on every appearance, before any tap, so it now reads `btncheckbox.Source` earlier than before. The XAML probably gives the checkbox an initial UnChecked.png image. In case it doesn't, I treat a null source as unticked rather than calling `ToString` on null, so the page never fails to appear over a colour. Because the image is not reset on appearance, returning to the page with the box ticked gives a white label, and with it unticked gives gray. The comment in `OnAppearing` about the colour being set on every appearance has to change to say the colour now reflects the checkbox. The toggle's doc comment stays true. A UI test should check that the label is gray on first appearance, white after one terms tap, and gray again after a second tap.

Here are two examples. On first appearance with the source "UnChecked.png", the label is white today, but it will be gray. After one tap on the terms row the source becomes "Checked.png". Today the label stays white; with the new code the toggle recolours it white. A second tap sets "UnChecked.png" again. Today the label is still white; now it turns gray, matching the toast the accept handler would show.

@@ -58,8 +58,8 @@
                 TermsandConditions.Source= html;
 
             // The accept label's colour is set in code on every appearance, along with its text,
-            // rather than only in the XAML.
-            LabelAccept.TextColor = Color.White;
+            // and follows the checkbox: gray while unticked, white once ticked.
+            UpdateAcceptLabelColor();
 
 
             // The recognizers are added on the first appearance only.
@@ -100,6 +100,20 @@
             {
                 btncheckbox.Source = "UnChecked.png";
             }
+            UpdateAcceptLabelColor();
+        }
+
+        /// <summary>
+        /// Shows whether accepting is possible by drawing the accept label in white once the
+        /// checkbox is ticked and in gray while it is not. It reads the checkbox image with the
+        /// same "unchecked.png" test as both tap handlers, so the label matches what the accept
+        /// handler will decide. A checkbox without an image counts as unticked.
+        /// </summary>
+        void UpdateAcceptLabelColor()
+        {
+            bool isTicked = btncheckbox.Source != null
+                && !(btncheckbox.Source).ToString().ToLower().Contains("unchecked.png");
+            LabelAccept.TextColor = isTicked ? Color.White : Color.Gray;
         }
 
         /// <summary>
